An object's OctNode can be out of date: it keeps its value after the object is removed, and it may have been set by another FixedOctree. Today the tree trusts it too much. Moving an object that was removed can return without storing it, so the object silently goes missing. Removing or inserting an object whose OctNode lies beyond this tree's nodes throws an index error. Moving an object should always leave it stored in this tree, and removing one the tree does not hold should change nothing. Objects already in the tree must behave as they do now.

The tree finds an object through the OctNode number kept on the object itself, not through any record of its own. That number is only a hint. RemoveObject takes the object out of the node's list and lowers the counts, but it leaves OctNode as it was, so a removed object still carries the index of a node that no longer holds it. Nothing ties the number to one particular tree either, so an object that has been in another FixedOctree arrives with an index that means something only there.

MoveObject falls for the first case. It reads OctNode into objNodeInd, works out a cell box from it, and returns as soon as childAABB contains the object's box, on the grounds that there is nothing to move. That test is purely geometric. It shows that the object would fit the cell, not that the cell's list holds the object. If the object was removed earlier and is still inside that cell, the call returns and the object is in no list. If it has drifted outside the cell, the same call goes on to InsertObject and stores it. The result therefore depends on how far the object happened to move, which no caller can reasonably expect.

RemoveObject has the second case. It indexes m_Nodes with OctNode before checking anything. The comment above it promises that nothing changes when the object is not there, but that holds only while the index is inside the array. Callers build trees with different depths, 4 in one place and 2 in another, so an index from a deep tree can probably exceed a shallow tree's array. InsertObject probably calls RemoveObject first to clear out any earlier entry, which means a plain insert would fail the same way.

Both faults come from the same unasked question: does this node of this tree really hold this object? I want one private lookup that answers it, FindSlot, which returns the position in the node's list, or -1 when the index is out of range or the object is absent. RemoveObject uses the position and returns early on -1. MoveObject takes its shortcut only when the cell fits and the lookup succeeds; otherwise it falls through to the full insert that already ends the method.

The obvious alternative is to set OctNode back to 0 on removal. That would cure the move after a removal, but it does nothing for an index that came from another tree, and it changes a value that other code may read after a removal. Clamping the index is no better, because an in-range index can still name a node that does not hold the object. Checking membership covers every stale value without touching the object.

The cost is a linear scan of one node's list whenever the shortcut would be taken, where today there is none. I put the lookup after the containment test, so a move that leaves the cell does not pay for it twice. The lists should normally be short, and a scan of the same kind already happens on every removal. The order of the removal work stays: swap in the last element, lower the counts up the parents, then lower the root.

Take a cell covering 0 to 1 on each axis and an object whose box spans 0.25 to 0.75. It is stored there, removed, and then passed to MoveObject after shifting by 0.1. The box is now 0.35 to 0.85, still contained, so the present code returns and the object stays missing; with the lookup giving -1, it reaches InsertObject. For the other fault, take an array of 73 nodes and an OctNode of 4000: today RemoveObject throws IndexOutOfRangeException, and afterwards it returns with all counts untouched.

Tests should pin down a remove followed by a small move, checking that a later removal really finds the object, and an insert into a shallow tree after a deep one. One limit remains: an object held by two trees at once still has a single OctNode, so the first tree loses track of it. Callers should keep removing it from the old tree first.

@@ -207,27 +207,22 @@
             // Only the node recorded in OctNode is searched. If the object is not there, nothing
             // changes, including the counts.
             uint index = obj.OctNode;
-            PartialArrayList<IOctreeObject> list = m_Nodes[index].ContainedObjects;
-
-            // find the object, remove it from the list and update the parents
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (list[i] == obj)
-                {
-                    // Swapping in the last element keeps removal O(1), so the order of objects
-                    // within a node is not kept.
-                    list.RemoveAt(i, true);
-
-                    for (uint parent = index; parent > 0; parent = GetParentIndex(parent))
-                        m_Nodes[parent].NumContents--;
-
-                    m_Nodes[0].NumContents--; // remove from root node's count too
-                    break;
-                }
-            }
+            int slot = FindSlot(index, obj);
+            if (slot < 0)
+                return;
+
+            // Swapping in the last element avoids shifting the rest, so the order of objects
+            // within a node is not kept.
+            m_Nodes[index].ContainedObjects.RemoveAt(slot, true);
+
+            for (uint parent = index; parent > 0; parent = GetParentIndex(parent))
+                m_Nodes[parent].NumContents--;
+
+            m_Nodes[0].NumContents--; // remove from root node's count too
         }
 
         // Move
+        // Afterwards obj is always stored in this tree, even if it was not before the call.
         public void MoveObject(IOctreeObject obj)
         {
             uint objNodeInd = obj.OctNode;
@@ -273,12 +268,35 @@
                 Vector3 octreeObjOctantSize = octreeSize / levelSize;
                 Vector3 objOctantStart = Extents.Min + (new Vector3(xInd, yInd, zInd) * octreeObjOctantSize);
                 BoundingBox childAABB = new BoundingBox(objOctantStart, objOctantStart + octreeObjOctantSize);
-                if (childAABB.Contains(tempAABB) == ContainmentType.Contains)
+                // Fitting the cell is not enough, the object must also really be stored there
+                if (childAABB.Contains(tempAABB) == ContainmentType.Contains
+                    && FindSlot(objNodeInd, obj) >= 0)
                         return; // don't need to move it
             }
 
-            // otherwise remove at the current location and do a full insert from root again
+            // otherwise remove at the current location, if it is stored there, and do a full
+            // insert from root again
             InsertObject(obj);
+        }
+
+        /// <summary>
+        /// Returns the position of obj in the given node's own list, or -1 if this tree does not
+        /// hold it there. An object's OctNode can be left over from an earlier removal or from
+        /// another tree, so the index may be stale or even beyond the end of m_Nodes.
+        /// </summary>
+        private int FindSlot(uint nodeIndex, IOctreeObject obj)
+        {
+            if (nodeIndex >= m_Nodes.Length)
+                return -1;
+
+            PartialArrayList<IOctreeObject> list = m_Nodes[nodeIndex].ContainedObjects;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == obj)
+                    return i;
+            }
+
+            return -1;
         }
 
         #region Child and parent functions
